Windows built on kWindow are always pinned to the centre of the screen. The position is recomputed from the screen size on every GUI pass, so a player has no way to move a window that covers something they need to see, such as a quiz window over the scene it asks about. Windows should be able to opt in to being moved by dragging their header. A moved window must never be pushed partly off screen. Controls in the header, like the close button, must keep working. Code must be able to put the window back in the centre.

Today UpdateWindowRect builds windowRect fresh on every call. It takes width and height from minWidth and minHeight scaled by kGlobals.skinSize, then places the rect at (Screen.width - width) / 2 and (Screen.height - height) / 2. OnGUI calls UpdateWindowRect at the top of every pass. Nothing is kept between passes that could move the rect, so even if some code shifted windowRect, the next pass would snap it back to the centre. The class comment also says the window is centred, and that is the whole of the current behaviour.

The fix needs one piece of lasting state: an offset from the centred position, kept in a protected dragOffset field. UpdateWindowRect keeps its centring logic and adds the offset to it. I prefer an offset from the centre over an absolute position. When the screen resolution changes, the window stays in the same place relative to the middle, and it is still clamped. The arithmetic that is already there stays readable. The other option, storing an absolute x and y and dropping the centring, would change how every subclass that overrides UpdateWindowRect and calls base sees the rect. kWindowDialog is one of those. It would also make "reset to centre" a special case rather than just a zero offset.

Clamping belongs in UpdateWindowRect, because that is where the screen and window sizes are known. The allowed offset on each axis is the gap between the centred window and the screen edge, Mathf.Max(0, (Screen.width - width) / 2), and the same for height. The stored dragOffset is clamped in place, not only the rect. That way a long drag past an edge does not build up a hidden surplus that the user would have to drag back through. When the window is larger than the screen, the limit is 0, the offset becomes 0, and the window sits exactly where it sits today.

For example, take a 1920 by 1080 screen, the default minWidth of 300 and minHeight of 150, and skinSize 1. The present code puts the window at x 810, y 465. With an offset of (200, -100) from a drag, the new code puts it at x 1010, y 365. If a fast drag pushes the x offset to 1000, it is clamped to 810. The window then lands at x 1620, which is exactly 1920 minus 300, flush with the right edge. With no drag, the offset is zero and the result is 810, 465 as before.

Moving the window must be opt-in. Existing windows, whether quiz, feedback, info, search or dialog, should not suddenly become movable. A public draggable field defaults to false, matching how closable works, and a SetDraggable setter goes next to SetClosable in the same style. When draggable is false, the drag handler clears any drag in progress and returns. The offset then stays at zero unless someone set it before, so every current caller gets the same rect as today.

The input handling goes in its own protected virtual Drag method rather than inside Header. Menu3DSearchWindow overrides Header, and other subclasses may too. If the drag logic lived in Header, an override that skips base would silently lose dragging. OnGUI calls Drag itself, with the same header rect it passes to Header, so I compute that rect once into a local.

The call order matters. Drag runs after Header, Content and Footer have all drawn. When the close button or a text field in an overriding header takes the MouseDown, Unity marks the event Used. Drag's switch then does not see a MouseDown, and no drag starts. Only a left-button press on empty header space starts a drag. This avoids needing to know the close button's rect, or whatever else a subclass puts into the header. Once Drag starts a drag, it calls Use on the event so nothing underneath reacts.

While dragging, each MouseDrag event adds event.delta to dragOffset and is used. The new position takes effect on the next OnGUI pass, when UpdateWindowRect runs again and clamps. A drag ends on MouseUp. A release can happen over something that already used the event, so I also check rawType after the switch, because rawType keeps the original type after Use. A press outside the header sets dragging to false through the same assignment that starts it. So a stray state, such as a window hidden in the middle of a drag or a release the game never received, is cleared by the next click. The existing block at the end of OnGUI, which uses non-repaint events inside windowRect, stays as it is. Calling Use a second time on an already-used event does no harm.

There is also a public ResetPosition that zeroes the offset, so code can recentre a window, for example when reopening it. I do not call it from Close. kWindowDialog overrides Close and probably does not always reach the base method, so resetting there would be inconsistent. Beyond that, keeping the spot the player chose while the session lasts is the friendlier default.

Two comments become false and need fixing. The class summary says the window is centred on the screen. The comment on UpdateWindowRect says the size is centred. Both should say the window is centred unless a draggable one has been moved, and that it is kept on screen. The header height and footer height calculations do not change.

kWindowDialog overrides UpdateWindowRect and calls base. If it later rebuilds windowRect from scratch after that call, dialogs will ignore the offset. That still has to be checked, but it only affects dialogs that opt in, and it breaks nothing for them. No name that other code uses is renamed or removed. Header, Content and Footer keep their signatures, and the rects they receive are still derived from windowRect exactly as before.

A test, or a manual check in a scene, should pin down the following. A non-draggable window stays at the centre after a header drag. A draggable one moves by the drag delta. Dragging past an edge stops flush with that edge and does not keep a surplus, so dragging back moves it at once. A click on the close button still closes and does not start a drag. A window larger than the screen stays centred. ResetPosition returns the window to 810, 465 in the example above.

@@ -3,7 +3,8 @@
 
 /**
 * kWindow: a GUI window drawn in three parts: header (title and close button), content and footer.
-* Subclasses fill the parts; the window is centred on the screen and is at least minWidth wide.
+* Subclasses fill the parts; the window is centred on the screen (unless a draggable window has been moved by its header,
+* in which case it is kept fully on screen) and is at least minWidth wide.
 */
 [Serializable]
 public class kWindow : kCustomWindow
@@ -13,9 +14,14 @@
 	public int minHeight = 150;
 	public bool closable = false;
 	public int depth = -30;
+	public bool draggable = false;
 
 	protected float headerHeight;
 	protected float footerHeight;
+
+	// offset of the window from the centre of the screen, set by dragging the header
+	protected Vector2 dragOffset = Vector2.zero;
+	protected bool dragging = false;
 
 
 	public virtual void SetMinWidth(int _minWidth)
@@ -28,13 +34,32 @@
 		closable = _closable;
 	}
 
+	public virtual void SetDraggable(bool _draggable)
+	{
+		draggable = _draggable;
+		if (!draggable)
+			dragging = false;
+	}
 
-	// UpdateWindowRect: the window's size (scaled by the skin size) centred on the screen; the header holds the title, the footer a row of buttons
+	// ResetPosition: puts a moved window back in the centre of the screen
+	public virtual void ResetPosition()
+	{
+		dragOffset = Vector2.zero;
+		dragging = false;
+	}
+
+
+	// UpdateWindowRect: the window's size (scaled by the skin size) centred on the screen and moved by the drag offset,
+	// which is clamped so the window stays fully on screen; the header holds the title, the footer a row of buttons
 	public virtual void UpdateWindowRect()
 	{
 		float width = minWidth * kGlobals.skinSize;
 		float height = minHeight * kGlobals.skinSize;
-		windowRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		float maxOffsetX = Mathf.Max(0, (Screen.width - width) / 2);
+		float maxOffsetY = Mathf.Max(0, (Screen.height - height) / 2);
+		dragOffset.x = Mathf.Clamp(dragOffset.x, -maxOffsetX, maxOffsetX);
+		dragOffset.y = Mathf.Clamp(dragOffset.y, -maxOffsetY, maxOffsetY);
+		windowRect = new Rect((Screen.width - width) / 2 + dragOffset.x, (Screen.height - height) / 2 + dragOffset.y, width, height);
 
 		GUISkin skin = k.skinManager.GetCurrentGUISkin();
 		if (skin)
@@ -63,9 +88,12 @@
 		GUIStyle windowStyle = GUI.skin.window;
 
 		GUI.Box(windowRect, string.Empty, windowStyle);
-		Header(new Rect(windowRect.x, windowRect.y, windowRect.width, headerHeight), isRTL, current);
+		Rect headerRect = new Rect(windowRect.x, windowRect.y, windowRect.width, headerHeight);
+		Header(headerRect, isRTL, current);
 		Content(new Rect(windowRect.x, windowRect.y + headerHeight, windowRect.width, windowRect.height - headerHeight - footerHeight), isRTL, current);
 		Footer(new Rect(windowRect.x, windowRect.y + windowRect.height - footerHeight, windowRect.width, footerHeight), isRTL, current);
+		// after the parts, so that the header's own controls (such as the close button) get the mouse first
+		Drag(headerRect, current);
 
 		if (current != null && current.type != EventType.Repaint && windowRect.Contains(current.mousePosition))
 			current.Use();
@@ -75,7 +103,7 @@
 	}
 
 
-	// Header: the title, and the close button of a closable window
+	// Header: the title, and the close button of a closable window (a draggable window is moved by the rest of the header)
 	protected virtual void Header(Rect rect, bool isRTL, Event @event)
 	{
 		GUI.Label(rect, isRTL ? kConverter.TextToRTL(title) : title, GUI.skin.label);
@@ -96,6 +124,46 @@
 	}
 
 
+	// Drag: moves a draggable window when the header is dragged with the left mouse button
+	protected virtual void Drag(Rect headerRect, Event @event)
+	{
+		if (@event == null)
+			return;
+		if (!draggable)
+		{
+			dragging = false;
+			return;
+		}
+
+		switch (@event.type)
+		{
+			case EventType.MouseDown:
+				dragging = @event.button == 0 && headerRect.Contains(@event.mousePosition);
+				if (dragging)
+					@event.Use();
+				break;
+			case EventType.MouseDrag:
+				if (dragging)
+				{
+					dragOffset += @event.delta;
+					@event.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if (dragging)
+				{
+					dragging = false;
+					@event.Use();
+				}
+				break;
+		}
+
+		// a release already used by another control still ends the drag
+		if (@event.rawType == EventType.MouseUp)
+			dragging = false;
+	}
+
+
 	// Close: the close button
 	public virtual void Close()
 	{
